The channel table in the six-terminal help text is typed out by hand, so it only matches the terminal order and connector mapping as long as someone remembers to update both together. The doc comment on the help text admits that the dialog can drift and contradict the real mapping. The table and the pin-group wording should come from the same lookup that the channel dialog uses. That way, changing the terminal order or the connector assignment changes the help automatically. Today's help text must read exactly the same as before, character for character.

The help text contains a block of eight lines. Each one reads like "协议 CH1 / ADC0 → 端子通道 4 → U27 奇数脚" and states the protocol channel, its ADC index, the terminal channel, the connector and the pin group. All of it is restated by hand, but the same facts already live in code: `TerminalOrder` gives the terminal for each wire channel, and the chained ternary plus the parity test inside `Connector` give the connector and pin group. The summary on `HelpText` says plainly that the table must be edited whenever either of those changes, or the dialog will contradict the mapping. The channel dialog shows `TerminalChannel` and `Connector` for one channel, and the help dialog shows `HelpText`. If the two sources disagree, the operator sees conflicting wiring advice in two places of the same program. That is a wiring error waiting to happen on a strain bench.

The cause is that the knowledge sits in the wrong shape. `Connector` folds the connector name, the " / " separator and the pin numbers into one string. The help table needs only the connector name and the short pin-group word ("奇数脚" or "偶数脚") without the pin numbers. So `HelpText` cannot reuse `Connector` and must repeat the logic instead. The pin-group words and pin number lists also appear twice: once inside `Connector`, and once in the help line explaining which pins are odd and which are even.

I split `Connector` into three small private pieces that take a terminal number. `ConnectorName` holds the pairing rule 1–2 → U37, 3–4 → U27, 5–6 → U28, 7–8 → U30. `PinGroup` returns the parity word, and `PinNumbers` returns the pin list. The two words and the two lists become private constants. `Connector` becomes a concatenation of those pieces with the same " / " and space between them, so its output is unchanged. The comment about terminal pairs and about odd terminals using even pins moves to the helpers it describes, so it stays true.

The table itself is built by a private `BuildChannelTable` that walks every wire channel, asks `TerminalChannel` for the terminal, and appends one line per channel with a `StringBuilder`. That needs `using System.Text`. `HelpText` then calls it where the eight literal lines used to be. The pin-explanation line is rebuilt from the constants too. The surrounding prose is different: bridge topologies, resistor values and gain remarks are documentation, not mapping, so I leave it literal.

One alternative the code suggests is to keep the literal table and add a check that compares it against `TerminalOrder` at start-up. That still leaves two copies and only turns drift into a crash. Another is to parse the output of `Connector` back apart. That is fragile and ties the help layout to a display string. Building from the same pieces that `Connector` uses keeps a single source.

Static initialization order matters here. `HelpText` is a static readonly field, and its initializer now calls into `TerminalOrder` through `TerminalChannel`. Static field initializers run in textual order, and `TerminalOrder` is declared above `HelpText`, so it is already filled when the table is built. If someone moved it below, `TerminalChannel` would index a null array during type initialization. I add a comment on `TerminalOrder` saying it must stay above `HelpText`. The new strings are `const`, so their position does not matter. The loop bound is `TerminalOrder.Length`, which is 8 and agrees with the 0..7 range check in `TerminalChannel`, so no exception is possible from the loop.

Here are two examples checked against the old text. For wire channel 0 the terminal is 4. `ConnectorName(4)` takes the `terminal <= 4` branch and gives "U27". `4 % 2` is 0, so `PinGroup` gives "奇数脚". The generated line is "协议 CH1 / ADC0 → 端子通道 4 → U27 奇数脚", the same as the literal today. For wire channel 4 the terminal is 5. `ConnectorName(5)` gives "U28", and `5 % 2 == 1` gives "偶数脚", so the line is "协议 CH5 / ADC4 → 端子通道 5 → U28 偶数脚", again identical. Each generated line ends with "\r\n", as the literals did. The blank line that followed the pin explanation still comes from that explanation line's own "\r\n\r\n".

`Connector(0)` was "U27 / 奇数脚 1/3/5/7/9/11" before. After the split it is `ConnectorName` + " / " + `PinGroup` + " " + `PinNumbers`, which gives the same string. `Connector(4)` gives "U28 / 偶数脚 2/4/6/8/10/12" both ways. `ApplyNominal` embeds `Connector(wireChannel)` in `WiringDescription`, so that text is also unchanged. That matters because wiring notes are saved with projects and raw-data headers.

The header comment and the `HelpText` summary both need updating. The header should say that the help table also goes through `TerminalChannel`. The summary should no longer claim the table is hand-written. Instead it should note that only the surrounding prose is maintained by hand and must still agree with the schematic. The public surface stays the same: `TerminalChannel`, `Connector`, `ApplyNominal` and `HelpText` keep their names, signatures and results. The calls that format "协议 CH… → 端子通道 …" plus `Connector`, and the text box that shows `HelpText`, compile and display exactly what they do now.

A test should compare `HelpText` against the previous literal, or at least assert that it contains each of the eight table lines verbatim. It should also assert that `Connector(w)` for every w in 0..7 equals the old formatted string. A permutation test would also help: temporarily swapping two entries in `TerminalOrder` must change the matching table lines. `TerminalChannel(-1)` and `TerminalChannel(8)` should still throw `ArgumentOutOfRangeException`, and so should `Connector` and `ApplyNominal` with those values.

@@ -2,9 +2,11 @@
  * Maps the eight zero-based protocol channels, which arrive in ADC read order, to the board's
  * numbered terminal channels and connectors. It also supplies nominal conversion settings and
  * operator help text built on that mapping. TerminalChannel is the single lookup, and Connector
- * and ApplyNominal go through it, so an out-of-range channel throws from all three.
+ * and ApplyNominal go through it, so an out-of-range channel throws from all three. The channel
+ * table in HelpText is generated through the same lookup, so it cannot disagree with Connector.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PC_MAIN
@@ -23,12 +25,31 @@
         public static string Connector(int wireChannel)
         {
             int terminal = TerminalChannel(wireChannel);
-            // Terminals share connectors in pairs: 1–2, 3–4, 5–6 and 7–8. Odd terminals use the
-            // even pins and even terminals the odd pins, so wire channel 0 (terminal 4) gives
-            // U27's odd pins.
-            string connector = terminal <= 2 ? "U37" : terminal <= 4 ? "U27" : terminal <= 6 ? "U28" : "U30";
-            return connector + " / " + (terminal % 2 == 1 ? "偶数脚 2/4/6/8/10/12" : "奇数脚 1/3/5/7/9/11");
+            return ConnectorName(terminal) + " / " + PinGroup(terminal) + " " + PinNumbers(terminal);
         }
+
+        // Terminals share connectors in pairs: 1–2, 3–4, 5–6 and 7–8.
+        private static string ConnectorName(int terminal)
+        {
+            return terminal <= 2 ? "U37" : terminal <= 4 ? "U27" : terminal <= 6 ? "U28" : "U30";
+        }
+
+        // Odd terminals use the even pins and even terminals the odd pins, so wire channel 0
+        // (terminal 4) gives U27's odd pins.
+        private static string PinGroup(int terminal)
+        {
+            return terminal % 2 == 1 ? EvenPinLabel : OddPinLabel;
+        }
+
+        private static string PinNumbers(int terminal)
+        {
+            return terminal % 2 == 1 ? EvenPinNumbers : OddPinNumbers;
+        }
+
+        private const string OddPinLabel = "奇数脚";
+        private const string EvenPinLabel = "偶数脚";
+        private const string OddPinNumbers = "1/3/5/7/9/11";
+        private const string EvenPinNumbers = "2/4/6/8/10/12";
 
         public static void ApplyNominal(ChannelProfile c, int wireChannel)
         {
@@ -53,11 +74,14 @@
 
         // The current firmware stores raw frames in ADC read order. This is deliberately an explicit
         // protocol/source assumption rather than a guessed physical wiring assumption.
+        // It must stay declared above HelpText: static fields initialise in textual order and
+        // HelpText builds its channel table from this array.
         private static readonly int[] TerminalOrder = { 4, 3, 2, 1, 5, 6, 7, 8 };
 
         /// <summary>
-        /// The channel table in this text is written by hand. It must be edited whenever
-        /// TerminalOrder or Connector changes, or the dialog will contradict the mapping.
+        /// The channel table and pin-group line in this text are generated from TerminalOrder and
+        /// the connector helpers. The surrounding prose is still written by hand and must be kept
+        /// in step with the schematic.
         /// </summary>
         public static readonly string HelpText =
             "六端子板接线与软件换算\r\n\r\n" +
@@ -75,19 +99,27 @@
             "全桥：B+、D+ 悬空；四个外接桥臂为 C—D、D—A、C—B、B—A，或完整桥式传感器的激励 ± 接 C/A、信号 ± 接 B/D。全桥弯曲 I 型只用于相应的四片弯曲布置；载荷传感器应优先采用其校准结果。\r\n\r\n" +
             "120 Ω 是板内补桥标称值。350 Ω 应变片不能直接套用上述 120 Ω 四分之一桥接法；需匹配补桥电阻或采用合适的外接完整桥路。信号正负与软件应变正负需用已知拉/压工况确认。\r\n\r\n" +
             "通道对应（当前固件按 ADC 顺序传输，软件不重排原始数据）\r\n" +
-            "协议 CH1 / ADC0 → 端子通道 4 → U27 奇数脚\r\n" +
-            "协议 CH2 / ADC1 → 端子通道 3 → U27 偶数脚\r\n" +
-            "协议 CH3 / ADC2 → 端子通道 2 → U37 奇数脚\r\n" +
-            "协议 CH4 / ADC3 → 端子通道 1 → U37 偶数脚\r\n" +
-            "协议 CH5 / ADC4 → 端子通道 5 → U28 偶数脚\r\n" +
-            "协议 CH6 / ADC5 → 端子通道 6 → U28 奇数脚\r\n" +
-            "协议 CH7 / ADC6 → 端子通道 7 → U30 偶数脚\r\n" +
-            "协议 CH8 / ADC7 → 端子通道 8 → U30 奇数脚\r\n" +
-            "奇数脚从上到下为 1/3/5/7/9/11；偶数脚为 2/4/6/8/10/12，均依次对应 B+/C/D+/A/D/B。应逐路施加已知输入确认实板对应。\r\n\r\n" +
+            BuildChannelTable() +
+            OddPinLabel + "从上到下为 " + OddPinNumbers + "；" + EvenPinLabel + "为 " + EvenPinNumbers +
+            "，均依次对应 B+/C/D+/A/D/B。应逐路施加已知输入确认实板对应。\r\n\r\n" +
             "测量链和标定\r\n" +
             "图纸 AD8221 的 Rg=1 kΩ，对应标称增益 50.4；ADR3425 参考 2.5 V，当前源码 ADC PGA=1。可在通道对话框填入图纸标称电压参数作为标定起点。\r\n" +
             "R38/R42 均标 10 kΩ 推算偏置为 1.25 V，但图内旧备注写 0.625 V，需实测 REF1V2；图纸标称值保持未确认，不直接作为有效应变量。\r\n" +
             "逐通道进行电压或应变参考标定，记录实际接线、GF、激励、极性和传感器布置，确认测量链，再在已知参考状态平衡。接线记录随工程及原始数据文件头保存。\r\n" +
             "桥路无载荷平衡不能替代标定，也不能修复硬件超量程。10 kSPS 是采样率，不等于 10 kHz 测量带宽。";
+
+        private static string BuildChannelTable()
+        {
+            StringBuilder table = new StringBuilder();
+            for (int wireChannel = 0; wireChannel < TerminalOrder.Length; wireChannel++)
+            {
+                int terminal = TerminalChannel(wireChannel);
+                table.Append("协议 CH").Append(wireChannel + 1).Append(" / ADC").Append(wireChannel)
+                    .Append(" → 端子通道 ").Append(terminal)
+                    .Append(" → ").Append(ConnectorName(terminal)).Append(' ').Append(PinGroup(terminal))
+                    .Append("\r\n");
+            }
+            return table.ToString();
+        }
     }
 }
